Opening a saved path in the server tree crashes when the path is stale. ExpandMove takes a list of node IDs and opens them level by level. If one of those IDs no longer exists under its parent (for example, the node was removed since the path was stored), or the list is empty, the call throws. The levels already opened and their breadcrumb buttons are left half-built.

Wanted: open as much of the path as still matches and stop quietly at the first unknown ID. The unmatched rest of the path should stay in the list so the caller can tell where the walk stopped. An empty path should do nothing.

ExpandMove walks a path of node IDs through the ObjectWorkNode tree. At each level it takes ListPosition[0] and finds the child of groups with that ID. It wraps that child in a one-element childresult list and calls NewGroupExpand, which sets a new adapter on expandable, appends a breadcrumb button to gridLayout and expands group 0. It then removes the first ID and recurses into the matched child while IDs remain.

The lookup is one line: groups.ArrayNode.IndexOf(groups.ArrayNode.Where(x => x.ID == ListPosition[0]).ToArray()[0]). The comment above it says it already: an empty ListPosition, or an ID with no matching node, throws. The first case is an ArgumentOutOfRangeException from ListPosition[0]. The second is an IndexOutOfRangeException from indexing an empty array. Nothing in the method catches either.

The failure hurts most when it happens in the middle of the path. Take a groups node whose children have IDs 3 and 7, and suppose node 7 has children 20 and 21. Call ExpandMove with [7, 12]. Today the first level finds 7, sets the adapter on expandable, adds the button for 7 to gridLayout and expands it. It removes 7 and recurses with [12]. Node 12 is not among 7's children, so the Where yields an empty array, [0] throws, and the exception runs back up through the first level to the caller. The UI keeps the first level's changes, but the caller gets an exception instead of a result. Called with an empty list, the method throws before touching anything.

Stale paths are a normal case here, not a programming error. These IDs come from a server-side tree, and a node can disappear between the moment a path is remembered and the moment it is replayed. The reasonable behaviour is to open what still exists and stop. The list is already consumed level by level, so it can report where the walk stopped. Whatever remains in ListPosition after the call is exactly the part that did not match. For [7, 12], the new code opens 7, stops at 12, and leaves ListPosition as [12]. For a fully valid path such as [7, 20], the list ends empty as before, with both levels open. For [], nothing happens and the list stays empty.

I keep the return type void rather than returning a success flag. The leftover IDs already carry that information, and a void method keeps every existing call site exactly as it is. A caller that wants to know whether the whole path opened can check ListPosition.Count afterwards. The doc comment currently says the caller's list is empty on return. I rewrite it to describe the stop at the first unmatched ID, the IDs left behind, and the no-op for an empty path. The old sentence remains true only for a path that matches completely.

For the lookup, I keep the existing Where(...).ToArray() call but hold the array in a local and check its Length before taking element 0. I considered FirstOrDefault with a null check. That assumes ObjectWorkNode is a reference type, which is very probably true but is not something this method needs to rely on. The array length check works either way and reuses the call already here. After the check, I still compute index with IndexOf on the matched element. That leaves groups.ArrayNode[index] in both the childresult list and the recursive call unchanged. Both keep seeing the same element they do today, probably the matched node itself, unless ObjectWorkNode's Equals treats distinct nodes as equal.

The empty-list check goes first, before any use of ListPosition[0]. On the recursive path it can never fire, because the recursion already only happens when ListPosition.Count > 0. I leave that condition at the bottom as it is. It only matters for the very first call. The stale-ID check sits before anything touches expandable, gridLayout or the new CustExpListViewServer. A level that does not match therefore leaves no trace: no adapter swap, no stray breadcrumb button, no weight recalculation in gridLayout. The levels already opened above it remain as they are, which is what the user would expect to see. The "throws here" comment becomes false, so I replace it with one that describes the stop.

Nothing in NewGroupExpand changes. It is only reached with a matched node, as before. The second-level list created from ExpListAdapterServer's child view calls NewGroupExpand directly through GroupExpand and never goes through ExpandMove, so that route is unaffected. The breadcrumb indices stay consistent. Each button's Index is still taken from gridLayout.ChildCount at the moment it is added, and a stopped walk simply adds fewer buttons.

A test should pin down three cases. First, a fully valid path leaves ListPosition empty and adds one button per level to gridLayout. Second, a path with a stale ID in the middle, like [7, 12], returns normally, leaves [12] in ListPosition, and adds exactly one button. Third, a stale first ID or an empty list returns without changing gridLayout's child count or the adapter on expandable. These tests need real views, so they probably belong with the device-side tests rather than alongside the existing adapter type assertion.

@@ -40,14 +40,29 @@
 
         /// <summary>
         /// Opens a path of node IDs one level at a time. ListPosition is consumed: each level
-        /// removes its first ID, so the caller's list is empty on return. Each next ID must belong
-        /// to the node found one level earlier.
+        /// removes its first ID once that level is open. Each next ID must belong to the node
+        /// found one level earlier. The walk stops at the first ID with no matching node, for
+        /// example a node that no longer exists: the levels before it stay open, and that ID and
+        /// the rest of the path are left in ListPosition. An empty ListPosition opens nothing.
+        /// When every ID matches, the caller's list is empty on return.
         /// </summary>
         public void ExpandMove(List<int> ListPosition, ExpandableListView expandable, LinearLayout gridLayout, ObjectWorkNode groups)
         {
 
-            // An empty ListPosition, or an ID with no matching node, throws here.
-            int index = groups.ArrayNode.IndexOf(groups.ArrayNode.Where(x => x.ID == ListPosition[0]).ToArray()[0]);
+            if (ListPosition.Count == 0)
+            {
+                return;
+            }
+
+            ObjectWorkNode[] matches = groups.ArrayNode.Where(x => x.ID == ListPosition[0]).ToArray();
+            if (matches.Length == 0)
+            {
+                // Stale ID: stop here and keep the levels already open, leaving the unmatched
+                // IDs in ListPosition for the caller.
+                return;
+            }
+
+            int index = groups.ArrayNode.IndexOf(matches[0]);
 
             IList<ObjectWorkNode> childresult = new List<ObjectWorkNode> { groups.ArrayNode[index] };
 
